A player can see which tier a medal has reached, but nothing says how close the next one is. Callers have to work out the next goal themselves, and nothing tells them when a medal has no tier left to reach.

We want the medal rules to answer, for any medal, what the next goal is, how far the player has come from the current tier towards it, and whether it is finished. They should also offer a short list of the statistic medals closest to their next tier, without giving away hidden feats. Existing tiers, goals and bonuses must stay as they are.

Today Tier reads a medal's progress through its delegate, compares it with GoalFor for each tier from 1 to Tiers, and returns the highest one met. That number is all a caller gets. The progress value it read is thrown away, and so is the goal just above it, although those two together say how close the player is to moving up.

Callers fill the gap by hand. I know the medal screen prints progress against GoalFor(medal, tier + 1), and the stat cap code carries its own choice of 3 for hidden medals and 5 for the rest. Both are rules about tiers that live outside the class that defines them. The second matters for the first: a recorded hidden feat reports FeatTier, which is 3, and never climbs further, so "tier plus one" has no meaning for it. Whether the screen already guards the top tier still has to be checked, but it should not need to know.

So the first thing I need is a single answer to where a medal stops. TopTier gives FeatTier for a hidden medal and Tiers for any other. NextGoal then builds on it: below the top it returns GoalFor for the following tier, and at the top it returns 0, meaning there is nothing left to aim at. I prefer that to calling GoalFor with a tier past the last one, because GoalFor hands the tier straight to BaseGoal with no bound of its own, and I don't want the outcome to hang on how each kind of goal treats an impossible tier.

For closeness I measure within the current step, not from zero. Take a statistic medal whose first two goals come out at 25 and 100, with progress at 40. The present Tier returns 1 and says no more. Dividing 40 by 100 would suggest 40 percent, but 25 of that was already rewarded with the first tier. TierPermille takes the 15 gained since then over the 75 between the goals and gives 200, while NextGoal gives 100. At progress 25 the share is 0, and at 99 it is 986, so it starts afresh at each tier and cannot reach 1000 before the tier does.

Below tier 1 the step starts from zero. I set that explicitly and don't ask GoalFor for tier 0, since there is no such goal, and if the answer came back equal to the first goal the step would have no width and the division would fail. Above that, the division relies on each goal being strictly larger than the one before. That is probably true of every medal defined, and it deserves a test. I also floor the gained amount at zero, so a negative statistic in a profile reads as no progress and not as a negative share.

Hidden medals fall out of the same rules. With a count of 1, the existing branch reports FeatTier, which equals the medal's top tier, so the share is 1000 and the next goal is 0. With a count of 0 the tier is 0, the share is 0, and the next goal is the first one, unscaled, as GoalFor already treats hidden medals. A feat is therefore either not done or finished, with nothing misleading in between.

To work out the share I need both the progress and the tier it reaches. Calling Tier would run the delegate a second time, so I move the body of Tier into a private TierFor that takes the progress value, and let Tier pass in what the delegate returns. The hidden branch and the loop stay as they stand, so Tier gives every caller the same result as before.

Nearest goes over All, skips hidden medals and finished ones, and orders the rest by share, highest first. Leaving hidden ones out is deliberate: suggesting an unrecorded feat would reveal it. I insert each medal before the first one with a strictly smaller share, which keeps equal shares in the order of All. List.Sort makes no promise about ties, and a suggestion list that shuffles between visits would look broken. With shares of 200, 900 and 200 and a count of 2, the result is the second medal followed by the first.

I considered ranking by the raw amount still missing, but the statistics have different units, so damage and matches won cannot be compared that way. A share of the current step is the only measure that is fair across them. Medals at share 0 stay in the list, at its end, so a new player still gets suggestions.

Tests should pin down the 25 and 100 example at 0, 25, 40 and 99, a statistic medal at its last tier giving 1000 and 0, and a hidden feat both unrecorded and recorded. For the list they should check the order, the tie rule, the cut to the requested count, a count larger than the number of open medals, and that no hidden medal ever appears. One more test should confirm that consecutive goals rise for every medal in All.

@@ -2,7 +2,8 @@
  * Turns lifetime profile statistics and recorded feats into tiered medals and the bonuses they
  * grant. Each MedalDefinition reads its progress through a delegate. Tier compares that progress
  * against goals from GoalFor and BaseGoal, while a hidden feat jumps straight to FeatTier once
- * recorded. Bonuses scale by tier through BonusShare, and CombatBonus and CreditBonus sum them
+ * recorded. NextGoal, TierPermille and Nearest report how close the next tier is. Bonuses scale by
+ * tier through BonusShare, and CombatBonus and CreditBonus sum them
  * over the equipped medals that are still earned, returning nothing in ranked play. Toggle equips
  * only known, earned ids while a slot is free, DropUnearned prunes the rest, and AddFeat grants
  * LivingLegend once every match feat is held.
@@ -65,6 +66,11 @@
         /// is 1000 there.
         /// </summary>
         public const int FeatTier = 3;
+
+        /// <summary>
+        /// The highest tier Tier can report for this medal.
+        /// </summary>
+        public static int TopTier(MedalDefinition medal) => medal.Hidden ? FeatTier : Tiers;
 
         /// <summary>
         /// Statistic medals come first, then the hidden feats; Get returns the first entry with a
@@ -176,6 +182,15 @@
             (medal.Hidden ? 1 : GoalScale) * BaseGoal(medal, tier);
 
         /// <summary>
+        /// Progress needed for the tier after the one held, or 0 when the medal is at its top tier.
+        /// </summary>
+        public static long NextGoal(PlayerProfile p, MedalDefinition medal)
+        {
+            int tier = Tier(p, medal);
+            return tier < TopTier(medal) ? GoalFor(medal, tier + 1) : 0;
+        }
+
+        /// <summary>
         /// Returns the count of the first matching entry, or 0 when the feat was never recorded.
         /// </summary>
         public static long FeatCount(PlayerProfile p, string id)
@@ -207,9 +222,11 @@
             return goal;
         }
 
-        public static int Tier(PlayerProfile p, MedalDefinition medal)
-        {
-            long progress = medal.Progress(p);
+        public static int Tier(PlayerProfile p, MedalDefinition medal) =>
+            TierFor(medal, medal.Progress(p));
+
+        private static int TierFor(MedalDefinition medal, long progress)
+        {
             // Hidden feats ignore their tier goals; any recorded count gives FeatTier.
             if (medal.Hidden)
                 return progress < 1 ? 0 : FeatTier;
@@ -222,6 +239,20 @@
         }
 
         /// <summary>
+        /// Share (permille) of the way from the tier held to the next one; 1000 only at the top tier.
+        /// </summary>
+        public static int TierPermille(PlayerProfile p, MedalDefinition medal)
+        {
+            long progress = medal.Progress(p);
+            int tier = TierFor(medal, progress);
+            if (tier >= TopTier(medal)) return 1000;
+            // There is no goal for tier 0, so the first step starts from zero.
+            long from = tier > 0 ? GoalFor(medal, tier) : 0;
+            long to = GoalFor(medal, tier + 1);
+            return (int)(Math.Max(0, progress - from) * 1000 / (to - from));
+        }
+
+        /// <summary>
         /// Only tier 1 of a medal flagged TinIsPatOnTheBack grants no bonus.
         /// </summary>
         public static bool IsPatOnTheBack(MedalDefinition medal, int tier)
@@ -243,6 +274,29 @@
         /// Returns null when no medal has this id.
         /// </summary>
         public static MedalDefinition Get(string id) => Array.Find(All, m => m.Id == id);
+
+        /// <summary>
+        /// Up to count unfinished statistic medals, closest to their next tier first. Hidden feats
+        /// are left out so that the list does not reveal them.
+        /// </summary>
+        public static List<MedalDefinition> Nearest(PlayerProfile p, int count)
+        {
+            var near = new List<MedalDefinition>();
+            var shares = new List<int>();
+            foreach (var m in All)
+            {
+                if (m.Hidden) continue;
+                int share = TierPermille(p, m);
+                if (share >= 1000) continue;
+                // Goes behind equal shares, so ties keep the order of All.
+                int at = shares.FindIndex(s => s < share);
+                if (at < 0) at = shares.Count;
+                shares.Insert(at, share);
+                near.Insert(at, m);
+            }
+            if (near.Count > count) near.RemoveRange(count, near.Count - count);
+            return near;
+        }
 
         public static bool Earned(PlayerProfile p, MedalDefinition medal) =>
             Tier(p, medal) > 0;
